A chat line can be changed after it has been created, because its name, message and channel all have public setters, but the displayed line keeps showing the old values. A new name or channel appears only if the profanity filter happens to be switched and the line has a filtered version. A new message never appears with the filter on while the old filtered version remains. The displayed line should always match the current values. A replacement message must be able to bring its own filtered version; without one it is shown as given, with the filter on or off.

The wrapper holds the pieces of a chat line and a finished display string, m_processedText. That string is built once at the end of SetUpText and then handed out by getProcessedText. The only thing that makes getProcessedText build it again is the test profanityActive != m_profanityActive && m_filteredText.Length > 0. Nothing in that test knows whether the pieces have changed since the string was built.

The setters are public, and SetText, SetName and SetChannel each assign one field and stop. The comment above SetText says as much: the rebuild happens in SetUpText and on a flag change, but not there. So the getters report the new values straight away while the display line still reports the old ones. An object whose purpose is to produce that line should not disagree with itself like this.

What makes it worse is that the old line is not stale in a predictable way. If a filtered text exists and the player flips the filter, the rebuild picks up a new name or channel as a side effect. If there is no filtered text, the second half of the condition is false, and no sequence of getProcessedText calls ever refreshes the line. The same SetName call therefore shows up sooner, later or never, depending on something unrelated to names.

Take a wrapper built with the name "Scout", the message "hello", an empty filtered text and the filter off. After SetName("Ranger"), getProcessedText(false) finds equal flags and returns the line with "Scout". getProcessedText(true) finds different flags but a filtered length of 0, so it returns the same "Scout" line. With the new lines, SetName also sets m_processedTextStale, and the next call with either flag rebuilds the line with "Ranger".

The message has a second problem that a plain rebuild would not solve. m_filteredText is the alternate shown in place of the message while the filter is on, and SetText leaves it alone. Suppose the message is "darn it", its alternate is "**** it", the filter is on, and SetText("all good") is called. The present code keeps returning the line with "**** it". Had I only forced a rebuild, it would still choose "**** it", because the alternate is not empty.

The alternate therefore has to follow the message it was made from. I want SetText with one argument to drop it, which fits the meaning the field already documents: empty means no alternate exists, and the original is shown either way. In the example, getProcessedText(true) then gives the line with "all good". The cost is that the wrapper shows a replacement message as given even with the filter on, since it has no filter of its own to apply.

That cost is why callers also need a way to pass the new message and its filtered form together. I add a SetText that takes both strings, assigns both fields and marks the line out of date. A separate setter for the filtered text would also work, but it would leave a moment where message and alternate belong to different texts, and callers would have to remember the order. Passing the pair in one call avoids that.

SetUpText already receives exactly this pair, so it can use the two-argument form instead of calling SetText and then assigning m_filteredText. The values stored at construction are the same as today. The name is still set first, the channel is set later, and SetProcessedText still runs last. Its position now matters for one more reason: the setters called before it mark the line out of date, and building the line clears that mark, so a new wrapper starts with a current line.

One repeated-value case deserves care. If a caller sets the message that is already held, the alternate is still correct, and dropping it would expose the unfiltered wording for no reason. So the one-argument SetText returns early when newVal equals m_theText. The two-argument form has no such shortcut, because the message may be unchanged while the filtered form is different, and that must reach the line.

I considered rebuilding inside each setter instead of marking. That would format the line up to three extra times during construction, some of them from half-filled fields, and once per setter when a caller changes several values in a row. A setter also does not know which filter flag the next reader will pass, so it would have to guess from m_profanityActive. getProcessedText receives that flag as its argument, which makes it the right place for the work.

Dropping the stored string altogether and building it on every call would also be correct. I prefer to keep it, because the in-game text box asks wrappers for their line through getProcessedText whenever it puts its text together, and the class is plainly designed to avoid repeating that work. One boolean keeps that intent and closes the gap.

In getProcessedText the existing comparison stays, under the local name filterChangesLine, and the out-of-date mark becomes a second reason to rebuild. Either way m_profanityActive takes the caller's flag before the rebuild, so the remembered flag always describes the stored string. This also covers a wrapper with no alternate that was read with a different flag and later receives a message with one: the mark forces the rebuild and the caller's flag picks the right text. When nothing has been set and the filter makes no difference, the stored line is returned as before.

SetID and SetTimeRecieved need no mark, since the class summary lists a colour prefix, a header with the name, the message and a closing tag, and neither value is among them. The existing signatures stay, so the text box code that creates wrappers with raw and filtered text and reads them back gets the same lines as now. Whether other code calls SetText later with the filter on still has to be checked; such a caller probably wants the two-argument form.

A test should build a wrapper, change the name, and expect the new name with both flags, once with an empty alternate and once with a filled one; the same goes for the channel. For the message it should check that one-argument SetText shows the new text with the filter on, that setting the same text keeps the alternate, and that the two-argument form gives the alternate for true and the original for false. A last check should confirm that an untouched wrapper still switches correctly between its two forms.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Wraps one received chat message and builds its display line: a channel colour prefix, a channel
 /// header with the sender's name, the message, and a closing tag. The display line is cached in
-/// m_processedText when the wrapper is built. getProcessedText rebuilds it when the caller's filter
-/// flag differs from the one the cache was built with. With the filter on, the pre-filtered
-/// alternate text replaces the original wherever one was supplied.
+/// m_processedText when the wrapper is built. getProcessedText rebuilds it when the name, message or
+/// channel has been set since then, or when the caller's filter flag differs from the one the cache
+/// was built with and an alternate text exists. With the filter on, the pre-filtered alternate text
+/// replaces the original wherever one was supplied. The alternate belongs to one message only: a new
+/// message brings its own or has none.
 /// </summary>
 public class CChatTextWrapper
 {   
@@ -40,6 +42,12 @@
     /// compares against the caller's flag.
     /// </summary>
     private bool m_profanityActive = false;
+    /// <summary>
+    /// True when the name, text, filtered text or channel was set after m_processedText was built.
+    /// getProcessedText rebuilds the line while this is set, and SetProcessedText clears it. The ID
+    /// and the receive time are not part of the line, so setting them leaves this alone.
+    /// </summary>
+    private bool m_processedTextStale = false;
 
 
     private int m_textID;
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Holds the alternate text used while the filter flag is on. Empty means no alternate exists,
-    /// so the original text is shown either way.
+    /// so the original text is shown either way. It is always the filtered form of the current
+    /// m_theText, never of an earlier message.
     /// </summary>
     private string m_filteredText = string.Empty;
 
@@ -65,34 +74,52 @@
     }
     /// <summary>
     /// SetProcessedText has to run last, because it reads the name, text, filtered text and channel
-    /// set just before it.
+    /// set just before it, and clears the stale mark that their setters leave behind.
     /// </summary>
     private void SetUpText(string theName,string theText, HW_CHAT_BOX_CHANNEL theChannel, int textID, double timeReceived, string filteredString, bool profanityActive)
     {
         m_profanityActive = profanityActive;
         SetName(theName);
-        SetText(theText);
-        m_filteredText = filteredString;
+        SetText(theText, filteredString);
         SetID(textID);
         SetChannel(theChannel);
         SetTimeRecieved(timeReceived);
         SetProcessedText(profanityActive);
     }
     /// <summary>
-    /// Setters only change their field. m_processedText is rebuilt in SetUpText and, on a flag
-    /// change, in getProcessedText, but not here.
+    /// Replaces the message and leaves it without a filtered alternate, since the one held so far was
+    /// made from the old message. The new message is then shown as given, with the filter on or off.
+    /// Setting the text that is already held changes nothing, so its alternate is kept.
     /// </summary>
     public void SetText(string newVal)
     {
+        if (newVal == m_theText)
+        {
+            return;
+        }
+        SetText(newVal, string.Empty);
+    }
+    /// <summary>
+    /// Replaces the message together with its filtered alternate, so the two always belong to each
+    /// other. Pass an empty filteredString when there is no alternate.
+    /// </summary>
+    public void SetText(string newVal, string filteredString)
+    {
         m_theText = newVal;
+        m_filteredText = filteredString;
+        m_processedTextStale = true;
     }
     public string GetText()
     {
         return m_theText;
     }
+    /// <summary>
+    /// The header shows the new name from the next getProcessedText call on.
+    /// </summary>
     public void SetName(string newVal)
     {
         m_theName = newVal;
+        m_processedTextStale = true;
     }
     public string GetName()
     {
@@ -110,9 +137,14 @@
     {
         return m_textChannel;
     }
+    /// <summary>
+    /// The channel decides the colour and the header, so the line is rebuilt on the next
+    /// getProcessedText call.
+    /// </summary>
     public void SetChannel(HW_CHAT_BOX_CHANNEL textChannel)
     {
         m_textChannel = textChannel;
+        m_processedTextStale = true;
     }
 
     public double GetTimeReceived()
@@ -127,15 +159,19 @@
     private void SetProcessedText(bool profanityActive)
     {
         m_processedText = CalcProcessedText(profanityActive);
-    }
-    /// <summary>
-    /// Rebuilds only when the flag differs from the cached one and a filtered version exists. With
-    /// no filtered text both flags yield the same string, so the cached line is returned and
-    /// m_profanityActive stays unchanged.
+        m_processedTextStale = false;
+    }
+    /// <summary>
+    /// Rebuilds when a part of the line was set since the last build, or when the flag differs from
+    /// the cached one and a filtered version exists. With no filtered text both flags yield the same
+    /// string, so a line that is still current is returned as cached and m_profanityActive stays
+    /// unchanged.
     /// </summary>
     public string getProcessedText(bool profanityActive)
     {
-        if (profanityActive != m_profanityActive && m_filteredText.Length > 0)
+        bool filterChangesLine = profanityActive != m_profanityActive && m_filteredText.Length > 0;
+
+        if (m_processedTextStale || filterChangesLine)
         {
             m_profanityActive = profanityActive;
             SetProcessedText(profanityActive);
